The data model defines two bit-coded type enums, ChannelType and DataType, but nothing helps anyone read them. They use different bit layouts: float, unsigned, log, alternate and scale sit at different positions, and DataType.Bool also carries the alternate bit. A plain cast between them therefore gives wrong types, and every caller has to mask bits by hand. This should be the one place that answers questions such as the value size, float or unsigned, scale, min/max, output or time. It should also translate a value from one layout to the other and say clearly when a type has no counterpart.

Both enums are documented as bit fields, and their comments say how to take them apart. ChannelType packs a byte size into the low byte and adds FloatMask 0x100, UnsignedMask 0x200, LogMask 0x400 and AlternateMask 0x800. Its scale kinds sit in 0xF000, and MinMaxMask, TimeMask and OutputMask sit in the high bits. DataType also keeps the size in the low byte but moves the flags: ScaleMask 0x100, LogMask 0x200, FloatMask 0x400, UnsignedMask 0x800, AlternateMask 0x1000, LineLogMask 0x2000. Its Bool is 0x1801, not the 0x801 that "unsigned, one byte" would give. The comment on DataType even warns that casting between the two enums does not keep the meaning. Yet this file offers no code that does the translation, or that answers simple questions such as how many bytes a value takes.

As a result, every reader of these values probably repeats the same masking, and the cast the comment warns against is the easy thing to write. A cast of ChannelType.Float (0x104) to DataType gives 0x104. In DataType that reads as ScaleMask plus size 4, a scaled signed four-byte integer and not a float. A cast of DataType.UShort (0x802) to ChannelType gives 0x802, which is AlternateMask plus size 2, so the unsigned flag becomes the alternate flag. These mistakes compile without complaint and only show up as badly decoded values, so the interpretation belongs next to the enums themselves.

I plan two static helper classes, one directly after each enum. Their names follow TagInfoUtility: ChannelTypeUtility and DataTypeUtility. They are public classes with public static methods, in the same style as TagInfoUtility. The enums themselves stay untouched. I deliberately do not add the Flags attribute, even though it would make the bit nature explicit. It would change what ToString prints for combined values, and saved settings or log text may rely on that.

For each enum the class gives the base type, the byte size and one predicate per flag. ChannelTypeUtility.GetBaseType masks with DataTypeMask, as the existing comment describes, so MFloat (0x01000104) yields Float (0x104). GetDataSize returns the low byte as an int: 4 for Float, 8 for Double. HasScale tests the whole ScaleKindMask, which covers both ScaleMask and NewScaleMask, as the comment on that mask already suggests. The other predicates test single bits. IsKnownDataType tells a caller whether the base type is one of the seven named types, whatever extra flags are set.

The DataType side has one wrinkle. Its Bool is 0x1801, so masking with size, float and unsigned alone would turn a Bool into 0x801, which is not a named member. DataTypeUtility.GetBaseType therefore first masks with size, float, unsigned and alternate together. When the result equals exactly 0x1801, it returns Bool. Only then does it fall back to size, float and unsigned. I mask the four parts and compare them rather than AND-ing with Bool itself. A test like (type & Bool) == Bool would wrongly accept 0x1803, because the size byte 3 contains bit 0. With the full mask, 0x1803 stays 0x1803 and is not taken for Bool. Byte (1) counts as known on the DataType side, because it is a named member there.

Translation is the main part. I considered shifting the flag bits between the two positions, but the base types do not line up bit for bit. DataType.Bool carries AlternateMask as part of its identity, and ChannelType has no Byte at all. So the base type goes through an explicit switch, one case per named type. The modifier flags are then moved one by one to their counterpart positions: log to log, alternate to alternate, ScaleMask to ScaleMask, output to output. A table-driven approach would save a few lines, but the switch makes each pairing visible and gives a natural place to throw.

Some bits have no counterpart, and I need to decide what happens to them. ChannelType's NewScaleMask, MinMaxMask and TimeMask have nothing to map to in DataType, and DataType's LineLogMask has nothing in ChannelType. I drop them quietly and say so in the method comments and in the enum comments. Refusing would make the conversion useless for MShort through MDouble, which differ from their base types only by the min/max bit. I also do not guess that NewScaleMask means the same as LineLogMask. Nothing in these definitions says so, and a wrong guess would be worse than a documented loss.

A base type with no counterpart is different from a dropped flag. There is no sensible result, so ToDataType and ToChannelType throw ArgumentException naming the parameter and showing the value in hex. That covers DataType.Byte and any ChannelType whose base is not one of the seven, such as None. Returning None would look like a valid answer, and the mistake would spread. The exception type matches what a caller passing a bad argument would expect from the standard library.

Examples under the new code: ChannelTypeUtility.ToDataType of Float|LogMask|ScaleMask (0x1504) gives DataType 0x404|0x200|0x100 = 0x704. The same value cast today would give 0x1504, which DataType reads as AlternateMask, FloatMask, ScaleMask and size 4, so two flags would be wrong. ToDataType of MFloat (0x01000104) gives 0x404, because the min/max bit is dropped. In the other direction, DataTypeUtility.ToChannelType of 0x80000802 (UShort with output) gives 0x80000202. A cast would give 0x80000802, which ChannelType reads as alternate plus size 2 with output.

Bool round trips need care. ChannelType.Bool (0x201) becomes DataType.Bool (0x1801), and converting back gives 0x201 again. When ToChannelType turns the alternate flag into a ChannelType flag, it must skip that flag for a Bool base. Otherwise DataType.Bool would come back as 0xA01, which is not ChannelType.Bool. The result is that ChannelType.Bool|AlternateMask loses its explicit alternate bit in a round trip, since DataType has no way to mark a Bool as "more alternate". I note this in the comment.

Nothing existing changes behaviour. TagInfo, TagInfoUtility, the interfaces and all enum values stay as they are, so the title helper, Clone and the data provider implementations elsewhere in the program keep compiling and returning what they return today. The only change outside the new classes is comment text. The header sentence that lists the file's executable code would become false, so it gains the two new utilities. The comments on DataTypeMask, the scale kinds, the min/max variants and the DataType masks each get a pointer to the helper that does the masking, or a note on what a conversion drops.

I use no new imports. ArgumentException and string.Format come from System, which is already imported. Comparing a masked enum with the literal 0 works because the constant 0 converts to any enum type, and |= on an enum of the same type is allowed, so the flag code needs no casts except the (uint) used for hex formatting.

Tests should pin down several things: the base type and size of every min/max variant; HasScale for both scale kinds; the 0x1504 to 0x704 and 0x80000802 to 0x80000202 examples; the Bool round trip in both directions; the 0x1803 value that must not read as Bool; and ArgumentException for DataType.Byte and ChannelType.None.

@@ -3,7 +3,9 @@
  * records, settings structs for tests, devices, works and printing, bit-coded type and status
  * enums, and interfaces for channels, data files, data providers and monitors. The executable code
  * is small: TagInfo.Clone, the ColorValue equality members, the TestSettingInfo and PrintSetting
- * constructors, and TagInfoUtility. TagInfoUtility builds a tag's display title from a LabelMode
+ * constructors, TagInfoUtility, ChannelTypeUtility and DataTypeUtility. The two type utilities read
+ * the flag bits of ChannelType and DataType values and translate a value from one of the two bit
+ * layouts to the other. TagInfoUtility builds a tag's display title from a LabelMode
  * combination and holds one static ChannelNoConvertor delegate. That delegate is shared by every
  * caller, so once it is set it replaces the default "TagNNNN" index text everywhere titles are
  * built. The remaining types are plain data handed between implementations of the interfaces,
@@ -283,7 +285,8 @@
 		/// <summary>
 		/// SizeMask, FloatMask and UnsignedMask together form DataTypeMask, 0x3FF. Masking with it
 		/// strips the log, alternate, scale, min/max, time and output bits and leaves only the base
-		/// type. Example: MFloat (0x01000104) masked gives Float (0x104).
+		/// type. Example: MFloat (0x01000104) masked gives Float (0x104). ChannelTypeUtility does
+		/// this masking in GetBaseType and reads the single flags with its Is and Has methods.
 		/// </summary>
 		SizeMask = 0x000000FF,  // 単位情報(1byte)
 		FloatMask = 0x00000100,  // 単位情報(float型)
@@ -297,7 +300,8 @@
 		ScaleKindMask = 0x0000F000,  // スケール有無情報
 		/// <summary>
 		/// ScaleMask and NewScaleMask both lie inside ScaleKindMask (0xF000), so a test against
-		/// ScaleKindMask tells whether any scale kind is set.
+		/// ScaleKindMask tells whether any scale kind is set. ChannelTypeUtility.HasScale makes that
+		/// test. Only ScaleMask has a DataType counterpart; a conversion drops NewScaleMask.
 		/// </summary>
 		ScaleMask = 0x00001000,  // スケール有
 		NewScaleMask = 0x00002000,  // If you want to use non-linear scale.
@@ -329,7 +333,8 @@
 		MShort = Short | 0x01000000, //	Minimax対応Short型
 		/// <summary>
 		/// Each min/max variant is its base type with MinMaxMask (0x01000000) OR-ed in. For
-		/// example, MShort is 0x01000002, and DataTypeMask recovers Short from it.
+		/// example, MShort is 0x01000002, and DataTypeMask recovers Short from it. DataType has no
+		/// min/max bit, so ChannelTypeUtility.ToDataType turns MShort into plain DataType.Short.
 		/// </summary>
 		MUShort = UShort | 0x01000000, //	Minimax対応UnsignedShort型
 		MLong = Long | 0x01000000, //	Minimax対応Long型
@@ -341,6 +346,148 @@
 		// データタイプ種別情報
 		//----------------------------------
 		DataTypeMask = SizeMask | UnsignedMask | FloatMask, // データタイプ情報
+	}
+
+	//************************************************************************
+	// ChannelTypeUtility
+	//************************************************************************
+	public class ChannelTypeUtility
+	{
+		//--------------------------------------------------------------------
+		public static ChannelType GetBaseType(ChannelType type)
+		{
+			// Keeps the size byte and the float and unsigned bits, which together name the data
+			// type. Example: MFloat (0x01000104) gives Float (0x104).
+			return type & ChannelType.DataTypeMask;
+		}
+
+		//--------------------------------------------------------------------
+		public static int GetDataSize(ChannelType type)
+		{
+			// The low byte is the size of one value in bytes: 1 for Bool, 2 for Short and UShort,
+			// 4 for Long, ULong and Float, 8 for Double.
+			return (int)(type & ChannelType.SizeMask);
+		}
+
+		//--------------------------------------------------------------------
+		public static bool IsKnownDataType(ChannelType type)
+		{
+			// True when the base type is one of the named data types, whatever other flags are set.
+			switch (GetBaseType(type))
+			{
+				case ChannelType.Bool:
+				case ChannelType.Short:
+				case ChannelType.UShort:
+				case ChannelType.Long:
+				case ChannelType.ULong:
+				case ChannelType.Float:
+				case ChannelType.Double:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		public static bool IsFloat(ChannelType type)
+		{
+			return (type & ChannelType.FloatMask) != 0;
+		}
+
+		public static bool IsUnsigned(ChannelType type)
+		{
+			return (type & ChannelType.UnsignedMask) != 0;
+		}
+
+		public static bool IsLog(ChannelType type)
+		{
+			return (type & ChannelType.LogMask) != 0;
+		}
+
+		public static bool IsAlternate(ChannelType type)
+		{
+			return (type & ChannelType.AlternateMask) != 0;
+		}
+
+		public static bool HasScale(ChannelType type)
+		{
+			// Any scale kind counts, the plain ScaleMask as well as NewScaleMask.
+			return (type & ChannelType.ScaleKindMask) != 0;
+		}
+
+		public static bool HasMinMax(ChannelType type)
+		{
+			return (type & ChannelType.MinMaxMask) != 0;
+		}
+
+		public static bool HasTime(ChannelType type)
+		{
+			return (type & ChannelType.TimeMask) != 0;
+		}
+
+		public static bool IsOutput(ChannelType type)
+		{
+			return (type & ChannelType.OutputMask) != 0;
+		}
+
+		//--------------------------------------------------------------------
+		public static DataType ToDataType(ChannelType type)
+		{
+			// The base type is looked up rather than shifted, because the two enums place the float
+			// and unsigned bits differently and DataType.Bool also carries AlternateMask.
+			DataType result;
+			switch (GetBaseType(type))
+			{
+				case ChannelType.Bool:
+					result = DataType.Bool;
+					break;
+				case ChannelType.Short:
+					result = DataType.Short;
+					break;
+				case ChannelType.UShort:
+					result = DataType.UShort;
+					break;
+				case ChannelType.Long:
+					result = DataType.Long;
+					break;
+				case ChannelType.ULong:
+					result = DataType.ULong;
+					break;
+				case ChannelType.Float:
+					result = DataType.Float;
+					break;
+				case ChannelType.Double:
+					result = DataType.Double;
+					break;
+				default:
+					throw new ArgumentException(
+						string.Format("Channel type 0x{0:X8} has no DataType counterpart.", (uint)type),
+						"type");
+			}
+
+			// The log, alternate, scale and output flags move to their DataType positions.
+			// NewScaleMask, MinMaxMask and TimeMask have no counterpart in DataType and are
+			// dropped. Example: Float|LogMask|ScaleMask (0x1504) gives 0x704, and MFloat
+			// (0x01000104) gives Float (0x404).
+			if ((type & ChannelType.LogMask) != 0)
+			{
+				result |= DataType.LogMask;
+			}
+			if ((type & ChannelType.AlternateMask) != 0)
+			{
+				result |= DataType.AlternateMask;
+			}
+			if ((type & ChannelType.ScaleMask) != 0)
+			{
+				result |= DataType.ScaleMask;
+			}
+			if ((type & ChannelType.OutputMask) != 0)
+			{
+				result |= DataType.OutputMask;
+			}
+
+			return result;
+		}
 	}
 
 	//************************************************************************
@@ -426,13 +573,15 @@
 		/// DataType uses a different bit layout from ChannelType. Here FloatMask is 0x400 and
 		/// UnsignedMask 0x800, against 0x100 and 0x200 there, so casting a value between the two
 		/// enums does not keep its meaning. Float is 0x404 (FloatMask plus size 4) and UShort is
-		/// 0x802.
+		/// 0x802. ChannelTypeUtility.ToDataType and DataTypeUtility.ToChannelType translate the
+		/// bits between the two layouts instead.
 		/// </summary>
 		None = 0U,        // 単位情報なし
 		Byte = 1,         // byte
 		/// <summary>
 		/// Bool carries AlternateMask (0x1000) as well as UnsignedMask and size 1, which gives
-		/// 0x1801.
+		/// 0x1801. DataTypeUtility.GetBaseType recognises Bool by exactly these three parts, so
+		/// the alternate bit of a Bool is part of its type, not a separate flag.
 		/// </summary>
 		Bool = 0x1801,    // bool型
 		Short = 2,        // short型
@@ -446,7 +595,8 @@
 		/// <summary>
 		/// TypeMask (0xFF00) covers the scale, log, float, unsigned, alternate and line-log bits
 		/// defined below it. Masking with it drops the size byte, and it does not include
-		/// OutputMask.
+		/// OutputMask. LineLogMask has no ChannelType counterpart, so DataTypeUtility.ToChannelType
+		/// drops it.
 		/// </summary>
 		TypeMask = 0x0000FF00,
 		ScaleMask = 0x00000100,
@@ -456,6 +606,151 @@
 		AlternateMask = 0x00001000,
 		LineLogMask = 0x00002000,
 		OutputMask = 0x80000000,
+	}
+
+	//************************************************************************
+	// DataTypeUtility
+	//************************************************************************
+	public class DataTypeUtility
+	{
+		//--------------------------------------------------------------------
+		public static DataType GetBaseType(DataType type)
+		{
+			// Bool is size 1 with both UnsignedMask and AlternateMask, so it is tested on those
+			// four parts together before the alternate bit is treated as a plain flag. Any other
+			// base type is the size byte with the float and unsigned bits.
+			DataType withAlternate = type & (DataType.SizeMask | DataType.FloatMask |
+				DataType.UnsignedMask | DataType.AlternateMask);
+			if (withAlternate == DataType.Bool)
+			{
+				return DataType.Bool;
+			}
+
+			return type & (DataType.SizeMask | DataType.FloatMask | DataType.UnsignedMask);
+		}
+
+		//--------------------------------------------------------------------
+		public static int GetDataSize(DataType type)
+		{
+			// The low byte is the size of one value in bytes, as in ChannelType.
+			return (int)(type & DataType.SizeMask);
+		}
+
+		//--------------------------------------------------------------------
+		public static bool IsKnownDataType(DataType type)
+		{
+			// Byte counts as known here even though ChannelType has no counterpart for it.
+			switch (GetBaseType(type))
+			{
+				case DataType.Byte:
+				case DataType.Bool:
+				case DataType.Short:
+				case DataType.UShort:
+				case DataType.Long:
+				case DataType.ULong:
+				case DataType.Float:
+				case DataType.Double:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		//--------------------------------------------------------------------
+		public static bool IsFloat(DataType type)
+		{
+			return (type & DataType.FloatMask) != 0;
+		}
+
+		public static bool IsUnsigned(DataType type)
+		{
+			return (type & DataType.UnsignedMask) != 0;
+		}
+
+		public static bool IsLog(DataType type)
+		{
+			return (type & DataType.LogMask) != 0;
+		}
+
+		public static bool IsAlternate(DataType type)
+		{
+			return (type & DataType.AlternateMask) != 0;
+		}
+
+		public static bool IsLineLog(DataType type)
+		{
+			return (type & DataType.LineLogMask) != 0;
+		}
+
+		public static bool HasScale(DataType type)
+		{
+			return (type & DataType.ScaleMask) != 0;
+		}
+
+		public static bool IsOutput(DataType type)
+		{
+			return (type & DataType.OutputMask) != 0;
+		}
+
+		//--------------------------------------------------------------------
+		public static ChannelType ToChannelType(DataType type)
+		{
+			// The base type is looked up by name; Byte has no ChannelType counterpart and is
+			// rejected like any unnamed base type.
+			DataType baseType = GetBaseType(type);
+			ChannelType result;
+			switch (baseType)
+			{
+				case DataType.Bool:
+					result = ChannelType.Bool;
+					break;
+				case DataType.Short:
+					result = ChannelType.Short;
+					break;
+				case DataType.UShort:
+					result = ChannelType.UShort;
+					break;
+				case DataType.Long:
+					result = ChannelType.Long;
+					break;
+				case DataType.ULong:
+					result = ChannelType.ULong;
+					break;
+				case DataType.Float:
+					result = ChannelType.Float;
+					break;
+				case DataType.Double:
+					result = ChannelType.Double;
+					break;
+				default:
+					throw new ArgumentException(
+						string.Format("Data type 0x{0:X8} has no ChannelType counterpart.", (uint)type),
+						"type");
+			}
+
+			// The log, scale and output flags move to their ChannelType positions. The alternate
+			// bit of a Bool belongs to its type and is not copied, so DataType.Bool (0x1801) gives
+			// ChannelType.Bool (0x201). LineLogMask has no counterpart and is dropped. Example:
+			// UShort|OutputMask (0x80000802) gives 0x80000202.
+			if ((type & DataType.LogMask) != 0)
+			{
+				result |= ChannelType.LogMask;
+			}
+			if ((type & DataType.AlternateMask) != 0 && baseType != DataType.Bool)
+			{
+				result |= ChannelType.AlternateMask;
+			}
+			if ((type & DataType.ScaleMask) != 0)
+			{
+				result |= ChannelType.ScaleMask;
+			}
+			if ((type & DataType.OutputMask) != 0)
+			{
+				result |= ChannelType.OutputMask;
+			}
+
+			return result;
+		}
 	}
 
 	//************************************************************************
